In the search window list, when a user edits a record whose row carries a quantity, the reloaded row comes back with quantity 0, so a quantity already in the list is probably lost. Editing should refresh the record's details but keep that row's quantity. New and copied records should still start at 0.

RefreshSheetRowCommon reloads one saved record and merges it into m_dtTable. When _bAddProdctCol is set, the reloaded table gets a qty column with a default of 0, because the quantity belongs to the list and not to the query result. That suits ADDNEW and COPY, where the row is new to the list. In the EDIT case the same row goes straight to DataRowOverwrite together with m_dtTable, and nothing looks at the quantity the list already holds. I infer from its name that DataRowOverwrite copies every matching column onto the row with the same key, so the 0 probably replaces the real quantity. That still has to be checked.

Take a list row with qty 5 whose name is corrected in the edit form. Under the present lines the row handed to DataRowOverwrite has the new name and qty 0. Under the new lines it has the new name and qty 5. A row whose quantity is still 0 is handed over with 0 either way.

I put the current quantity into the reloaded row just before the overwrite. Dropping the column for edits would leave the result to how DataRowOverwrite treats missing columns, and changing that shared method could affect other users of it. I also limit this to qty and leave alone any columns the window adds through its own handler, since those may be derived from the record and should then follow the edit.

The existing row is found through m_dtTable's primary key, using the key value of the reloaded row. If no row matches, for instance because the key itself was changed, the quantity stays 0 as now. The lookup runs only when _bAddProdctCol is set and the list really has a qty column, so CustomerContactFindWindow, which passes false, is unaffected. A test should pin down that an edit keeps 5 while updating another field, that an edit without a matching row does not throw in the new lookup, and that ADDNEW and COPY still arrive with 0.

@@ -271,7 +271,8 @@
             }
 
             // The qty column is added before the local-column handler runs, with a default of 0 so
-            // the merged row has a value there.
+            // a new or copied row has a value there. An edited row takes over the quantity that
+            // the list already holds; see the EDIT case below.
             if (_bAddProdctCol)
             {
                 DataColumn row = new DataColumn("qty", typeof(System.Double));
@@ -299,6 +300,17 @@
                         }
                     break;
                 case SaveMode.EDIT:
+                        // qty exists only in the list, not in the saved record, so the reloaded
+                        // row's default of 0 must not replace the quantity already there.
+                        if (_bAddProdctCol && m_dtTable.Columns.Contains("qty"))
+                        {
+                            DataRow curRow = m_dtTable.Rows.Find(dRow[m_dbObject.KeyField]);
+                            if (curRow != null)
+                            {
+                                dRow["qty"] = curRow["qty"];
+                            }
+                        }
+
                         GVar.Db.DataRowOverwrite(dRow, m_dtTable);
                     break;
 
